The periodic background pass gives up at the first exception. If one device's background task throws, the other devices are not called, and the pass skips the on-screen text refresh, the distance hand-over and the recorder feed. A detected screen clear can also be lost this way, and so can a changed distance whose hand-over throws. One faulty device should not silence everything else. A failing device or step should be logged with its position, plus the device type for a device, and the rest of the pass should still run. An undelivered distance should be tried again. The order of the steps stays the same, and the recorder step should report a fixed position, 10.

The background handler does all its work in one try block. A local variable, pos, is set before each stage, and the single catch at the end logs it. That tells me where a pass stopped, but it also means that the pass really does stop there. Everything after the throwing statement is skipped until the timer fires again.

The first stage makes this worst. It loops over m_DeviceInstances and calls BackgroundTask on each device. An exception from any device leaves the loop, so the devices behind it are not called, and neither is any later stage. If the fault is permanent, the same thing happens on every pass, because the order of the loop does not change.

Take two devices where the first one always throws. Under the present lines, each pass logs "pos=1" and does nothing else: no lookup, no text, no distances, no recorder entry. Under the new lines, the first device's exception is logged with "pos=1, device=" and its type name, the second device's BackgroundTask runs, and all the later steps follow.

The screen-clear stage has a subtler problem. It sets bScreenCleared and immediately resets m_DeviceOfObjects.m_ScreenCleared. If the speed calculation after it throws, the clear has already been consumed, but the redraws that depend on it have not happened. The next pass finds the flag false, so free text that should return after the clear stays missing. With separate steps, a failure in the speed calculation no longer stands between detecting a clear and the steps that react to it.

I give each stage its own private method with its own try and catch, and the handler becomes a short list of calls in the existing order. That order matters: the lookup has to come before the steps that use its results, and DetectScreenCleared has to come before the redraws. The detection returns its result as a bool, declared outside its try, so a failure there simply yields false and the later steps still have a defined value to work with.

One alternative is to keep a single method and put a catch between neighbouring stages. That needs fewer lines, but the handler would become a long chain of try blocks, with bScreenCleared as a local shared across all of them. Another is a runner that takes an Action for each step. That hides the catch in one place, but the screen-clear result then has to travel through a captured variable. Named methods read better here, and the existing statements keep their shape inside them.

The device loop needs two levels of handling. The inner try isolates one device from the next. The outer one still has to exist because the enumeration itself can throw, for example if m_DeviceInstances is modified while the loop runs. The present catch covers that case, and without the outer try it would escape the handler and leave the timer disabled.

Isolation forces one further correction, in the distance hand-over. Today m_LastDistMain is set to the new value before m_DeviceOfObjects.SetValue is called. If SetValue throws, the code already believes that the value has been delivered. Once the earlier stages no longer end the pass, this step runs in more situations where m_DeviceOfObjects may be unusable, so the weakness would show more often.

Suppose m_LastDistMain is 12.0, the counter moves to 12.5, and SetValue throws. Under the present lines m_LastDistMain becomes 12.5, so the next pass compares 12.5 with 12.5 and sends nothing until the counter moves again. Under the new lines m_LastDistMain stays at 12.0, so the next pass sees a difference and calls SetValue again. The satellite distance gets the same ordering. I only treat an exception as a failed delivery; SetValue's result is still ignored, as it is now.

The lookup step deserves a closer look, because it advances m_LastDeviceCheckTime to currTick + 1000 before it does its work. If it throws halfway, the following passes already run with whatever fields it managed to set, until the next lookup is due. After my change, the rest of the same pass uses that state too. This is not a new kind of state, only an earlier use of it, so I leave the lookup logic alone.

The log gets somewhat busier when several things are broken at once. A pass that now stops at the first error writes one exception; afterwards it can write one for each failing step and each failing device. I accept that, since each entry describes a separate fault that is hidden today. The "pos=" prefix and the handler name in the entries stay, so anyone searching the log for them still finds them.

The recorder stage has an odd position value: pos is assigned BackgroundTimerIntervalMin there, between 9 and 11. By its name this constant is a timer setting, so the logged position would change if somebody tuned it. The recorder step now reports a literal 10, which fits the sequence and does not depend on that setting. The assignment of 11 marks only the end of the work, so it needs no successor.

The end of the pass becomes its own method as well, holding the alive message, the decrement of m_AlreadyInBackgroundTimer and the restart of the timer. The handler calls it last. Since every step catches its own exceptions, the restart is reached in the same circumstances as before. I also correct the comment that justifies this by pointing to a single catch below. Other files probably do not notice any of this, because the handler keeps its signature and the new methods are private; the callers I know of use the message classes, the configuration entry type and ExecuteEvent, none of which change.

A test should use a first device whose BackgroundTask throws, and check that a second device is still called and that the timer is enabled again afterwards. A second test should make SetValue throw once for 12.5 and succeed on the next pass, expecting two calls with 12.5 and none after that while the counter stands still. A third should raise a screen clear together with a failing speed reading, and expect the remaining free text to be written in that same pass.

@@ -6,7 +6,8 @@
  * During a pass it calls every device's background task, looks up the devices for distances,
  * objects and text about once per second, and catches a cleared screen. It then works out travel
  * speeds, redraws manual and free-text objects, passes changed distances to the objects device,
- * and feeds distances to the recorder. The wrapper methods at the end expose the same functions
+ * and feeds distances to the recorder. A step that fails is logged, and the steps after it still
+ * run. The wrapper methods at the end expose the same functions
  * through plain int and window-handle parameters.
  */
 using System;
@@ -746,15 +747,15 @@
     }
 
     /// <summary>
-    /// pos records the last step reached, so an exception log shows where the pass failed.
+    /// Runs one background pass. Each step catches and logs its own exceptions, so a step that
+    /// fails does not keep the steps after it from running.
     /// </summary>
     private void m_BackgroundTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-      int pos = 0;
       int currTick = msTimer;
 
       // A second entry only logs an error and still runs. Disabling the timer here and re-enabling
-      // it at the end keeps passes from stacking up; because the catch below handles exceptions,
+      // it at the end keeps passes from stacking up; because each step handles its own exceptions,
       // the re-enable is still reached.
       lock (m_BackgroundLocker)
       {
@@ -765,16 +766,64 @@
         m_AlreadyInBackgroundTimer++;
         m_BackgroundTimer.Enabled = false;
       }
+      // The order matters: the lookup provides the devices for the steps after it, and a cleared
+      // screen must be detected before anything is redrawn.
+      RunDeviceBackgroundTasks(currTick);
+      LookUpPassDevices(currTick);
+      bool bScreenCleared = DetectScreenCleared();
+      CalculateTravelSpeeds(currTick);
+      RefreshManualObjects(bScreenCleared);
+      RedrawFreeTexts(bScreenCleared);
+      RefreshFrtObjects(bScreenCleared);
+      PassOnMainDistance();
+      PassOnSatDistance();
+      FeedDistanceToRecorder(currTick);
+      FinishBackgroundPass(currTick);
+    }
+
+    /// <summary>
+    /// Logs a failed step of the background pass. pos is the position of the step in the pass.
+    /// </summary>
+    private void WriteBackgroundStepException(int pos, Exception ex)
+    {
+      clsLogging.WriteException(clsCore.enmClassTypes.MiraRio, CLASS_NAME, "m_BackgroundTimer_Elapsed", "pos=" + pos.ToString(), ex);
+    }
+
+    /// <summary>
+    /// Step 1: calls every device. A device that throws is logged with its type, and the loop goes
+    /// on with the next device.
+    /// </summary>
+    private void RunDeviceBackgroundTasks(int currTick)
+    {
       try
       {
-        pos = 1;
         // call-back of devices
         foreach (DeviceBase devb in m_DeviceInstances)
         {
-          devb.BackgroundTask(currTick);
-        }
-        pos = 2;
-
+          try
+          {
+            devb.BackgroundTask(currTick);
+          }
+          catch (Exception ex)
+          {
+            clsLogging.WriteException(clsCore.enmClassTypes.MiraRio, CLASS_NAME, "m_BackgroundTimer_Elapsed", "pos=1, device=" + devb.GetType().Name, ex);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // Reached when the enumeration itself fails.
+        WriteBackgroundStepException(1, ex);
+      }
+    }
+
+    /// <summary>
+    /// Step 2: looks up the devices for distances, objects and text.
+    /// </summary>
+    private void LookUpPassDevices(int currTick)
+    {
+      try
+      {
         // retrieve device every second or so
         if (unchecked(currTick - m_LastDeviceCheckTime) > 0)
         {
@@ -811,10 +860,21 @@
           m_bFTManualObjects = (QueryFeature(Functions.ManualTextObject, 0) != 0);
           ReportDevicesActiveChange();
         }
-        pos = 3;
-
-        // check the screen was cleared
-        bool bScreenCleared = false;
+      }
+      catch (Exception ex)
+      {
+        WriteBackgroundStepException(2, ex);
+      }
+    }
+
+    /// <summary>
+    /// Step 3: checks whether the screen was cleared. Returns false when the check fails.
+    /// </summary>
+    private bool DetectScreenCleared()
+    {
+      bool bScreenCleared = false;
+      try
+      {
         // The flag is read and then reset, so one clear causes exactly one redraw pass.
         if (m_DeviceOfObjects.m_ScreenCleared)
         {
@@ -822,8 +882,21 @@
           bScreenCleared = true;
           m_DeviceOfObjects.m_ScreenCleared = false;
         }
-        pos = 4;
-
+      }
+      catch (Exception ex)
+      {
+        WriteBackgroundStepException(3, ex);
+      }
+      return bScreenCleared;
+    }
+
+    /// <summary>
+    /// Step 4: works out the travel speeds of the main and the satellite counter.
+    /// </summary>
+    private void CalculateTravelSpeeds(int currTick)
+    {
+      try
+      {
         // distance manager nach tacho
         if (unchecked(currTick - m_LastSpeedCalculateTime) > 1000)
         {
@@ -866,11 +939,32 @@
           m_DistSatSpeedLast = speedsat;
           m_LastSpeedCalculateTime = currTick;
         }
-
-        pos = 5;
+      }
+      catch (Exception ex)
+      {
+        WriteBackgroundStepException(4, ex);
+      }
+    }
+
+    private void RefreshManualObjects(bool bScreenCleared)
+    {
+      try
+      {
         if (m_bFTManualObjects) { UpdateManualOSDObjects(bScreenCleared); }
-
-        pos = 6;
+      }
+      catch (Exception ex)
+      {
+        WriteBackgroundStepException(5, ex);
+      }
+    }
+
+    /// <summary>
+    /// Step 6: after a clear, redraws the free texts or drops those that end with it.
+    /// </summary>
+    private void RedrawFreeTexts(bool bScreenCleared)
+    {
+      try
+      {
         // Handle freetext objects
         if (bScreenCleared)
         {
@@ -889,10 +983,33 @@
             }
           }
         }
-        pos = 7;
+      }
+      catch (Exception ex)
+      {
+        WriteBackgroundStepException(6, ex);
+      }
+    }
+
+    private void RefreshFrtObjects(bool bScreenCleared)
+    {
+      try
+      {
         if (m_ptFreetextObjects.Count > 0) { UpdateFrtObjects(bScreenCleared); }
-
-        pos = 8;
+      }
+      catch (Exception ex)
+      {
+        WriteBackgroundStepException(7, ex);
+      }
+    }
+
+    /// <summary>
+    /// Step 8: passes a changed main distance to the objects device. The value counts as passed
+    /// only after SetValue returns, so the next pass tries again after an exception.
+    /// </summary>
+    private void PassOnMainDistance()
+    {
+      try
+      {
         //set distance
         if (m_DeviceOfDistMain != null)
         {
@@ -900,24 +1017,47 @@
           double distValue = GetValue(Values.DistanceMainMarker, out bValid);
           if (distValue != m_LastDistMain)
           {
+            m_DeviceOfObjects.SetValue(Values.DistanceMainMarker, distValue);
             m_LastDistMain = distValue;
-            m_DeviceOfObjects.SetValue(Values.DistanceMainMarker, distValue);
             clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.DebugMsg, clsCore.enmClassTypes.MiraRio, CLASS_NAME, "m_BackgroundTimer_Elapsed", "SetDistance main: " + distValue.ToString());
           }
         }
-        pos = 9;
+      }
+      catch (Exception ex)
+      {
+        WriteBackgroundStepException(8, ex);
+      }
+    }
+
+    private void PassOnSatDistance()
+    {
+      try
+      {
         if (m_DeviceOfDistSat != null)
         {
           bool bValid;
           double distValue = GetValue(Values.DistanceSatMarker, out bValid);
           if (distValue != m_LastDistSat)
           {
+            m_DeviceOfObjects.SetValue(Values.DistanceSatMarker, distValue);
             m_LastDistSat = distValue;
-            m_DeviceOfObjects.SetValue(Values.DistanceSatMarker, distValue);
             clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.DebugMsg, clsCore.enmClassTypes.MiraRio, CLASS_NAME, "m_BackgroundTimer_Elapsed", "SetDistance sat: " + distValue.ToString());
           }
         }
-        pos = BackgroundTimerIntervalMin;
+      }
+      catch (Exception ex)
+      {
+        WriteBackgroundStepException(9, ex);
+      }
+    }
+
+    /// <summary>
+    /// Step 10: hands the current distance to the video recorder and its index file.
+    /// </summary>
+    private void FeedDistanceToRecorder(int currTick)
+    {
+      try
+      {
         // get distance for video recorder
         if (this.vcr != null && currTick > this.m_LastDistanceToVCRTime)
         {
@@ -944,15 +1084,18 @@
             }
           }
         }
-        pos = 11;
-
       }
       catch (Exception ex)
       {
-        // Exceptions from any step are logged with pos and do not stop the timer.
-        clsLogging.WriteException(clsCore.enmClassTypes.MiraRio, CLASS_NAME, "m_BackgroundTimer_Elapsed", "pos=" + pos.ToString(), ex);
-      }
-
+        WriteBackgroundStepException(10, ex);
+      }
+    }
+
+    /// <summary>
+    /// Ends the pass: logs the alive message, releases the guard and restarts the timer.
+    /// </summary>
+    private void FinishBackgroundPass(int currTick)
+    {
       // show alive
       if (m_bLogAliveMessages && (currTick - m_SystemTimerAliveLastLog) > 1980)
       {
